The code that draws a leader is hard to follow. Working out the arrowhead is nested two conditions deep inside the general drawing routine, and the variable called tip actually holds the centre of the arrowhead's base, so a comment has to warn about it. The rule that a leader needs two vertices is also written out separately for drawing and for the hook line test. Please tidy this so that the arrowhead reads on its own, its names say what they hold, and the vertex rule lives in one place. What is drawn and what the hook test answers must not change.

BuildGeometry does two jobs at different levels of detail. It turns the vertices into a path and hands that to the sink, and then, if HasArrow is set, it works out a triangle inline: size, first segment, a length test, a direction, a perpendicular, a base point and three transformed corners. The line part is short and obvious, while the arrow part sits under two nested ifs and ends in one very long AddFill call. Anyone who wants to know what a leader draws has to read through the triangle arithmetic to find out.

The naming makes it worse. The local called tip is the first vertex plus direction times arrowSize, which is the middle of the base. The real tip is the first vertex. The present comment admits this by speaking of "the point named tip", which is a sign that the name should change and the apology should go. I want apex for the first vertex, baseCentre for the point one arrow length along the segment, and halfBase for the offset to either side.

The second, smaller repetition is the test for fewer than two vertices, which opens both HasHookLine and BuildGeometry. It means the same in both: without a segment there is nothing to measure or draw. I give it a private property, HasSegment, and let both guards ask that. HasHookLine keeps its extra check on NoAnnotation, in the same order, and still returns false when either condition holds.

For the arrowhead I move the arithmetic into a private method, AddArrowhead, which takes the size, the matrix and the sink. BuildGeometry keeps the HasArrow decision and computes the size at the call. That matters because ArrowSize goes through the document, and today drawing only asks for it when an arrow is wanted; passing the size in from inside the if keeps that true. I considered having the method return the corners for BuildGeometry to transform and fill, but then the case where no arrow fits needs an empty or null result that the caller has to test, which brings back a branch I am trying to remove.

The one trap is the size test. The present condition is that arrowSize is above zero and the first segment is at least arrowSize times two. Turning it into an early return by flipping each comparison looks harmless, but a NaN size fails both original comparisons and would also fail both flipped ones, so the method would go on to fill a triangle with two NaN corners. I therefore keep the positive condition exactly as it stands, store it in fits, and return when it is false.

Take an arrow size of 1.8 and vertices (0,0) and (0,6). The first segment has length 6, which is at least 3.6, so the present lines use direction (0,1), a perpendicular of (-0.3,0) and a base centre of (0,1.8), and fill (-0.3,1.8), (0.3,1.8), (0,0) before the world transform. The new lines reach the same three corners in the same order. With vertices (0,0) and (3,0) the length is 3, short of 3.6, so both versions add the path and no fill. A length of exactly 3.6 still gets its arrow, because the comparison stays inclusive.

The order of calls to the sink also stays: the path first, then the fill, with FillKind.Solid and a closed outline. AddArrowhead reads the first two vertices without checking the count, which is safe because its only call comes after the HasSegment guard; its summary says so, in case someone later calls it from elsewhere. No public member changes its name or signature, so callers have nothing to adapt to.

A test should pin behaviour rather than structure. With a recording sink and an identity matrix, I would check the three corners for the upward case above, one path and no fill for the short segment, a fill at exactly twice the arrow size, no fill with HasArrow off, and nothing at all for a single vertex. For the hook test, a leader with one vertex and an AnnotationType other than NoAnnotation should still answer false. All of these should hold equally before and after the work.

@@ -56,6 +56,9 @@
     public override string DxfName => AcadObjectIds.EntityLeader;
     public override string DisplayName => CadCommands.Leader;
 
+    /// <summary>Whether there are enough vertices for a segment, which drawing and the hook test both need.</summary>
+    private bool HasSegment => _vertices.Count >= 2;
+
     /// <summary>Arrowhead size scaled by the leader's dimension style.</summary>
     public double ArrowSize(Document document)
     {
@@ -68,7 +71,7 @@
     /// <summary>Whether the last segment is a hook along the horizontal direction with arrow-size length.</summary>
     public bool HasHookLine(Document document)
     {
-        if (_vertices.Count < 2 || AnnotationType == NoAnnotation)
+        if (!HasSegment || AnnotationType == NoAnnotation)
             return false;
         // The cross product uses the unnormalized last segment, so the parallel tolerance grows
         // with its length, and opposite directions also pass. For example, vertices (0,0), (5,5),
@@ -89,7 +92,7 @@
     public override void BuildGeometry(GeometryContext context, Matrix3d toWorld, IGeometrySink sink)
     {
         // With fewer than two vertices nothing is drawn, not even the arrow.
-        if (_vertices.Count < 2)
+        if (!HasSegment)
             return;
         var path = new CurvePath(toWorld.Transform(_vertices[0]));
         foreach (var v in _vertices.Skip(1))
@@ -97,21 +100,31 @@
         sink.AddPath(path);
 
         if (HasArrow)
-        {
-            double arrowSize = ArrowSize(context.Document);
-            var first = _vertices[1] - _vertices[0];
-            // The arrow is drawn only when the first segment is at least twice the arrow size.
-            // Vertex 0 is the apex, and a base of half-width arrowSize/6 is centred at the point
-            // named tip, computed in the OCS XY plane. For arrow size 1.8 along +X from the
-            // origin, the corners are (1.8,0.3), (1.8,-0.3) and (0,0).
-            if (arrowSize > 0 && first.Length >= arrowSize * 2)
-            {
-                var direction = first.Normalize();
-                var perpendicular = new Vector3d(-direction.Y, direction.X, 0) * (arrowSize / 6);
-                var tip = _vertices[0] + direction * arrowSize;
-                sink.AddFill([CurvePath.FromPoints([toWorld.Transform(tip + perpendicular), toWorld.Transform(tip - perpendicular), toWorld.Transform(_vertices[0])], closed: true)], FillKind.Solid);
-            }
-        }
+            AddArrowhead(ArrowSize(context.Document), toWorld, sink);
+    }
+
+    /// <summary>
+    /// Adds the filled arrowhead with its apex at vertex 0, if the first segment has room for it.
+    /// The caller makes sure that there is a first segment.
+    /// </summary>
+    private void AddArrowhead(double arrowSize, Matrix3d toWorld, IGeometrySink sink)
+    {
+        var apex = _vertices[0];
+        var first = _vertices[1] - apex;
+        // The arrow is drawn only when the first segment is at least twice the arrow size.
+        bool fits = arrowSize > 0 && first.Length >= arrowSize * 2;
+        if (!fits)
+            return;
+
+        // The base has half-width arrowSize/6 and is computed in the OCS XY plane. For arrow size
+        // 1.8 along +X from the origin, the corners are (1.8,0.3), (1.8,-0.3) and (0,0).
+        var direction = first.Normalize();
+        var halfBase = new Vector3d(-direction.Y, direction.X, 0) * (arrowSize / 6);
+        var baseCentre = apex + direction * arrowSize;
+        var outline = CurvePath.FromPoints(
+            [toWorld.Transform(baseCentre + halfBase), toWorld.Transform(baseCentre - halfBase), toWorld.Transform(apex)],
+            closed: true);
+        sink.AddFill([outline], FillKind.Solid);
     }
 
     /// <summary>
